A looping or ping-pong animation can never end today. Once started it keeps wrapping, its Status never becomes End, and a caller who wants it to stop can only cease updating it, which freezes the value mid-cycle. Callers should be able to ask for a fixed number of cycles, and to ask a running animation to finish its current cycle. In both cases Status then becomes End and the value rests exactly where a full cycle finishes: the end value for Loop, the start value for PingPong. Animations that ask for neither must repeat endlessly as now.

The three play modes split unevenly. PlayOnce is documented as playing once and then having its Status at End, so a caller can wait for it. Loop and PingPong have no such exit: their branches in update only take m_timeMs modulo the duration, or modulo twice the duration, and never touch m_status. Once Play sets State.Playing, a repeating animation stays there for good.

That matters because repeating animations are used for effects with a natural finish. Hostage and HowToPlay2MenuScreen pulse a scale with Loop, Target and BomberBackgroundScreen use PingPong, and BomberBackgroundScreen also waits on State.End for one of its animations. Pulsing three times and moving on, or letting a pulse settle before an object changes state, cannot be expressed. A caller who stops calling update leaves the value wherever the last frame put it, and a jump follows when something else takes over.

There are really two needs here. One is known in advance: play this many cycles. The other arises while the animation runs: stop, but at a clean point. I want both, because a count alone does not help a caller who learns only later that the effect should end, and a request to finish alone forces every caller to count cycles. They share the same ending, so one piece of code can serve them.

For the count I add a CycleCount property, set-only like PlayingMode and InterpolationType. Zero is its default and, like any negative number, means no limit, so existing callers keep their endless animations without touching anything. I considered a new PlayMode value for limited repetition, but it would need one variant for Loop and another for PingPong, and any code that switches over the modes would have to learn them. A count beside the mode keeps the two choices independent.

For the second need I add FinishCycle, which only sets a flag. I deliberately do not make it an immediate stop: halting at once is the frozen mid-cycle value I am trying to get rid of. Nor do I implement it by altering the configured count, because the next Play should start again with the count the caller chose. Play therefore clears both the flag and the number of cycles played, and leaves the count alone.

The wrapping moves into a private AdvanceCycles that takes the cycle length: one duration for Loop, two for PingPong. It divides first to learn how many cycles have ended, then applies the same remainder as today. If none has ended it returns. Otherwise it adds them to m_cyclesPlayed and checks whether the count is reached or a finish was requested. Dividing rather than adding one matters because a long frame can span several short cycles, and counting one per update would let the animation overrun its count.

The resting position needs care. Wrapping at the last boundary would give a time of zero or slightly more, which for Loop is the start of a cycle that should never begin. So on ending I set m_timeMs to the full cycle length instead. Progress then divides by m_durationMs: Loop gives t of 1, which the strict t > 1 test leaves alone, and PingPong gives t of 2, which becomes 2 - 2, so 0. The folding already handles this, and I only add a comment saying the value 2 is now reachable.

Take a PingPong of 500 ms with linear interpolation, updated by 900, 900 and 300 ms. At present the times are 900, then 1800 modulo 1000, which is 800, then 1100 modulo 1000, which is 100. The position ends at 0.2 and Status is still Playing. With a count of 2, the first update ends no cycle, the second ends one and leaves the time at 800, and the third ends the second. The time becomes 1000, the position 0, and Status End. With no count set, the third update still gives 100 and Playing.

Now take a Loop of 400 ms, again linear, that has reached 150 ms when the caller decides it should end. Today another 300 ms makes 450, which wraps to 50, a position of 0.125 with Status Playing. If FinishCycle is called at 150, the same update sees one cycle ended, sets the time to 400 and reports End at position 1. With the Ping interpolation that the pulsing callers use, the end of the duration is probably the start value again, so a pulse would settle where it began.

A few boundaries follow from these rules. If FinishCycle is called just after a cycle has ended exactly, the time is 0 and a new cycle has begun, so that whole cycle still plays. If it is called before Play, Play clears it, which fits the idea that it concerns the running cycle only. In PlayOnce neither setting has any effect, since that branch does not go through AdvanceCycles. And if the count is set during play to fewer cycles than have already gone by, the animation ends at the next boundary, not at once.

I leave a zero duration as it is. Loop and PingPong already take a remainder by zero in that case, and the division that now precedes it throws the same DivideByZeroException. Choosing a meaning for an animation without length is a separate decision. The cycle counter grows for endless animations too, but it is only consulted when a count is set, and at one cycle per frame it would take a very long time to reach the limit of an int.

The documentation on the enums has to follow. Loop and PingPong should say where they rest once they end, and the states deserve a line each, because End stops being something only PlayOnce can reach. Existing members keep their names and signatures, so AnimationFloat should need no change and should get the new members by inheritance. I would still check that no subclass already declares a member called CycleCount or FinishCycle.

Tests should pin the endless default first: many cycles in both modes with Status still Playing and the same positions as before. Then a counted Loop should end at the end value and a counted PingPong at the start value, including when one large update jumps past the last boundary. For FinishCycle I would check that the value keeps moving until the boundary and then rests. Finally, a second Play after End should run the full count again, and one after FinishCycle should not end early because of the old request.

@@ -12,9 +12,15 @@
         {
             /// <summary>Plays once, then Status is End.</summary>
             PlayOnce,
-            /// <summary>Restarts from the beginning at each end.</summary>
+            /// <summary>
+            /// Restarts from the beginning at each end. One cycle lasts one duration; when the
+            /// last cycle is over, the animation rests at the end value.
+            /// </summary>
             Loop,
-            /// <summary>Plays forward, then backward, and so on.</summary>
+            /// <summary>
+            /// Plays forward, then backward, and so on. One cycle lasts two durations; when the
+            /// last cycle is over, the animation rests at the start value.
+            /// </summary>
             PingPong
         }
 
@@ -31,8 +37,14 @@
 
         public enum State
         {
+            /// <summary>Not started yet.</summary>
             Stopped,
+            /// <summary>Advanced by each update.</summary>
             Playing,
+            /// <summary>
+            /// Played to its end: the single run of PlayOnce, or the last cycle of a
+            /// repeating animation.
+            /// </summary>
             End
         }
 
@@ -41,6 +53,12 @@
         private PlayMode m_playingMode = PlayMode.PlayOnce;
         private Interpolation m_interpolationType = Interpolation.Linear;
         private State m_status = State.Stopped;
+        // Cycles to play in the repeating modes, 0 for no limit.
+        private int m_cycleCount = 0;
+        // Cycles completed since the last Play.
+        private int m_cyclesPlayed = 0;
+        // True when the current cycle has to be the last one.
+        private bool m_isFinishing = false;
 
         protected Animation(int a_durationMs)
         {
@@ -57,6 +75,15 @@
             set { m_interpolationType = value; }
         }
 
+        /// <summary>
+        /// Number of cycles that Loop and PingPong play before Status is End. Zero (the default)
+        /// or less repeats without limit. PlayOnce ignores it.
+        /// </summary>
+        public int CycleCount
+        {
+            set { m_cycleCount = value; }
+        }
+
         public State Status
         {
             get { return m_status; }
@@ -68,7 +95,18 @@
         public void Play()
         {
             m_timeMs = 0;
+            m_cyclesPlayed = 0;
+            m_isFinishing = false;
             m_status = State.Playing;
+        }
+
+        /// <summary>
+        /// Lets a repeating animation play its current cycle to the end, then Status is End.
+        /// The next Play repeats again as configured.
+        /// </summary>
+        public void FinishCycle()
+        {
+            m_isFinishing = true;
         }
 
         public void update(int a_elapsedMs)
@@ -88,12 +126,34 @@
                     }
                     break;
                 case PlayMode.Loop:
-                    m_timeMs %= m_durationMs;
+                    AdvanceCycles(m_durationMs);
                     break;
                 case PlayMode.PingPong:
                     // The second duration of each cycle is played backward.
-                    m_timeMs %= 2 * m_durationMs;
+                    AdvanceCycles(2 * m_durationMs);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the time at the end of a cycle, or ends the animation there if it was the last.
+        /// </summary>
+        private void AdvanceCycles(int a_cycleMs)
+        {
+            // A long update can span several cycles.
+            int cyclesEnded = m_timeMs / a_cycleMs;
+            m_timeMs %= a_cycleMs;
+            if (cyclesEnded < 1)
+            {
+                return;
+            }
+            m_cyclesPlayed += cyclesEnded;
+            bool isCountReached = m_cycleCount > 0 && m_cyclesPlayed >= m_cycleCount;
+            if (isCountReached || m_isFinishing)
+            {
+                // Rest at the end of the cycle, not at the beginning of the next one.
+                m_timeMs = a_cycleMs;
+                m_status = State.End;
             }
         }
 
@@ -105,6 +165,7 @@
             get
             {
                 float t = (float)m_timeMs / m_durationMs;
+                // Backward part of PingPong; it is 2 when the last cycle is over.
                 if (t > 1)
                 {
                     t = 2 - t;
